The code that picks which stored component to save into or restore from is harder to follow than the rule it implements. Saving and restoring each track their result in boolean flags beside the value itself, and restoring also keeps an index. The language fallback rule is spread over four near-identical branches, one of which leans on a default argument. Simplify this so the selection and the fallback rule can each be read at a glance and a new language is easy to place. Behaviour must stay the same: same component chosen, same fallbacks, same public methods.

The logic here answers two small questions: which component on a node belongs to a language, and which language stands in when there is none. Both answers are correct today, but they are carried in more state than they need. On the save side, com starts as null and find starts as false, and the two change together in the same branch. On the restore side there are exit, defaultExit and defaultIndex, three locals that together describe one component or none. Anyone changing the selection has to check that the flags and the values still agree.

The fallback rule has a similar problem. There are four branches, each calling RestoreSelf, and three of them test for a language only to pass that same language back in. The real information is that Japanese falls back to Chinese, that everything else falls back to English, and that a language outside Chinese, Japanese and Russian is treated as English. The last branch hides part of this, because it passes only LanguageType.eEn and lets the default value of defaultType supply the second one.

For saving, I drop find and test com against null. The loop assigns com only from a matching entry of comList and then breaks, so com is non-null exactly when find would be true. Unity overloads equality so that a destroyed object also compares equal to null, but GetComponents should return only components still attached to the object, so I don't expect that to matter. The first matching component is still the one reused, and a new one is still added only when none matches.

For restoring, I keep a single match reference. A component in the fallback language is stored in it and the scan goes on, while a component in the requested language overwrites it and ends the scan. After the loop, whatever is in match gets restored, and a null match means the node is left alone. The comment has to change with this, since an exact match now replaces an earlier fallback and is restored after the loop, not inside it.

Take a node whose components are tagged eChs, eEn, eChs, restored for eJap. The present lines set defaultIndex to 0, skip the second entry, set defaultIndex to 2, and restore the third component. The new lines put the first component in match, skip the second, replace match with the third, and restore that one. With tags eChs, eJap and the same request, the present lines record index 0 and then restore the second component directly. The new lines hold the first briefly, overwrite it with the second, break, and restore only the second.

I considered one shared lookup helper for saving and restoring, as both loops compare a type tag. It doesn't fit well: saving takes the first match, whereas the fallback in restoring takes the last one seen. A helper that returned the first match would silently change which component wins when a node carries duplicates, and one with a switch for the direction would be no simpler than the loops. Keeping two short loops preserves both rules.

In the fallback rule, I first turn an unsupported language into eEn and then work out defaultType in one conditional expression. A request for eRus gives eRus with eEn in both versions, and a request for eEn gives eEn with eEn. Only one RestoreSelf call remains there and it names both languages, so the default value on the parameter no longer earns its place and I remove it. RestoreSelf is private, so the compiler will settle whether anything in the class still depended on it. Going from root.transform to root changes nothing, as root is already the transform. GameData passes a transform and a language to DoRestore, and both of its calls stay as they are.

A test should pin down the cases most easily broken here: an exact match placed after a fallback, two fallback components where the last must win, a node with neither language, and a request for a language outside the three named ones, which must restore the English component. On the save side, saving twice for one language should leave one component with that tag. These need game objects with real components, so they probably belong in a Unity test scene or an editor test.

@@ -25,18 +25,16 @@
         // overwrites it instead of adding a duplicate.
         var comList = t.GetComponents<T>();
         T com = null;
-        var find = false;
         for (int i = 0; i < comList.Length; i++)
         {
             if (comList[i].type == type)
             {
                 com = comList[i];
-                find = true;
                 break;
             }
         }
 
-        if (!find)
+        if (com == null)
         {
             com = t.gameObject.AddComponent<T>();
             com.type = type;
@@ -84,54 +82,41 @@
     {
         // Chinese falls back to English, Japanese to Chinese and Russian to English. Every other
         // language restores English, with English as its own fallback.
-        if (type == LanguageType.eChs)
+        if (type != LanguageType.eChs && type != LanguageType.eJap && type != LanguageType.eRus)
         {
-            RestoreSelf(root.transform, LanguageType.eChs, LanguageType.eEn);
+            type = LanguageType.eEn;
         }
-        else if (type == LanguageType.eJap)
-        {
-            RestoreSelf(root.transform, LanguageType.eJap, LanguageType.eChs);
-        }
-        else if (type == LanguageType.eRus)
-        {
-            RestoreSelf(root.transform, LanguageType.eRus, LanguageType.eEn);
-        }
-        else
-        {
-            RestoreSelf(root.transform, LanguageType.eEn);
-        }
+
+        var defaultType = type == LanguageType.eJap ? LanguageType.eChs : LanguageType.eEn;
+        RestoreSelf(root, type, defaultType);
     }
 
     private static void RestoreSelf(
         Transform t,
         LanguageType type,
-        LanguageType defaultType = LanguageType.eEn)
+        LanguageType defaultType)
     {
         var coms = t.GetComponents<UILocalizationWidget>();
-        var exit = false;
-        var defaultExit = false;
-        var defaultIndex = 0;
-        // A match for the requested language is restored and ends the scan. Otherwise the last
-        // fallback-language component seen is restored. A node with neither is left unchanged, but
-        // its children are still visited.
+        UILocalizationWidget match = null;
+        // A component in the requested language ends the scan and replaces any fallback found
+        // before it. Otherwise the last fallback-language component seen is restored. A node with
+        // neither is left unchanged, but its children are still visited.
         for (int i = 0; i < coms.Length; i++)
         {
             if (coms[i].type == type)
             {
-                coms[i].Restore();
-                exit = true;
+                match = coms[i];
                 break;
             }
             else if (coms[i].type == defaultType)
             {
-                defaultExit = true;
-                defaultIndex = i;
+                match = coms[i];
             }
         }
 
-        if (!exit && defaultExit)
+        if (match != null)
         {
-            coms[defaultIndex].Restore();
+            match.Restore();
         }
 
         for (int i = 0; i < t.childCount; i++)
